The scissors tests leave parts of each cut unchecked, so a broken scissors script could still pass them. In the first shape, nothing checks dashes 13 to 20 after circle 4. In the third shape, dashes 16 to 18 are never checked at all. None of the shapes checks that earlier dashes keep their green once the shape is closed. Only the first shape is tested with circles out of order, and only from a fresh start. Each shape's full outline should be pinned down, and skipped circles should be shown to be ignored partway through a cut as well.

The scissors tests follow one pattern. Each run replays the cut from scratch to a later stage, and then reads back the dash colours through Green and Dashes. In the first shape, the three-circle stage ends by asserting that dash (13) is never looked up. The next stage enters circle 4 and checks the new scissors position, piece 1 at x -10, dash (20) hidden, indicator_222 and Drag. The closing stage checks Green(Dashes(21, 50)). No stage checks dashes 13 to 20 for colour. Dash (20) is touched by circle 4, since it is hidden at that stage, and dash (13) is untouched before it. So that stretch belongs to circle 4, and a script that hid dash (20) but never coloured the dashes before it would pass today.

The third shape has the same kind of hole, and it is easier to see. Its first stage checks Green(Dashes(0, 4)) and Green(Dashes(6, 15)), with dash (5) deliberately not green. Its closing stage checks Green(Dashes(19, 50)). Dashes 16, 17 and 18 are never read in either stage. The cause is not a missing dash in the shape. The two ranges were simply written without meeting.

A third weakness applies to all three shapes. The closing stage checks only the new range, and nothing asserts that the first stretch is still green after the last circle. A script that reset or recoloured the whole outline on the final circle would pass, as long as the closing range came out right.

The last gap is about order. Ordering is tested once, in the ignore test. That run enters circles 2, 4 and 7 on seasor_trigger from the start and asserts no dash (0), no label "two", and the scissors still at (0.11, 1.051, 0). That shows the script ignores a wrong first circle. It does not show that the script checks order once a cut is under way. A script might accept any circle after the first correct one, and the present test could not tell. The second and third scripts have no ordering check at all, although each is its own component with its own counters.

For the first shape I add Green(Dashes(13, 20)) straight after the circle-4 run, next to the checks on dash (20) and indicator_222. In the closing stage I add Green(Dashes(0, 20)) before the existing Green(Dashes(21, 50)), so every dash from 0 to 50 is read once the shape closes. Both comments above those runs change to say so. I could have written one Green(Dashes(0, 50)). I keep the existing 21 to 50 call as it is and add the earlier range beside it, so the two ranges still match the stretches the comments describe.

For the third shape I do not assign 16 to 18 to a stretch. The first stage already stops at 15, and I have no line telling me whether circle 4 or the closing run colours those three. If I assert them at the first stage and the script colours them while closing, the test would state something the shape never promised. Instead, the closing stage checks Green(Dashes(0, 4)), Green(Dashes(6, 18)) and the existing Green(Dashes(19, 50)). That covers every dash except dash (5), whichever stretch colours 16 to 18. The comment at the top of the test gains a sentence saying where 16 to 18 are checked. I add no colour assertion for dash (5) after closing. The comment only promises it is skipped in the first stretch, and claiming more would be a guess.

For the second shape, the closing stage gains Green(Dashes(0, 18)) next to Green(Dashes(19, 46)). The first stage of that test already asserts 0 to 18 green with dash (18) hidden. Together the two calls cover the outline up to dash (46), which the test already expects hidden at the end.

For order mid-cut I reuse positions the tests already pin down, so the new checks rest on known values. After circles 1 to 3 on seasor_trigger, the first test expects the scissors at (0.11, 1.051, 0) and dash (13) never looked up. The new run enters circles 1, 2, 3 and then 5, waits 2 seconds, and expects exactly that: dash (13) still unseen and the scissors still at (0.11, 1.051, 0). The second new run is FirstStretch followed by circle 6 and a 2 second wait. It expects dash (21) never looked up and the scissors still at (-6.33, 1.42, 0), where circle 4 leaves them. The closing range starts at 21, so today's first stretch should never reach that dash.

Here is one case worked through. Take a script that checks order only for the first circle. Under the present lines, the FirstStretch-then-circle-6 run is never made, so nothing fails. Under the new lines, circle 6 would colour at least dash (21), the lookup returns it, and the assertion fails. Take instead a script that forgets to colour dashes 13 to 19 after circle 4 but still hides dash (20). Today the stage passes, because only dash (20)'s enabled flag is read. With the new Green(Dashes(13, 20)), dash (13) is compared as Color32 against 0,255,0,255 and fails.

The second and third shapes get the same two ordering checks, adapted to what their tests know. From the start, circles 2, 4 and 7 must leave dash (0) unlooked-up, the same check the first shape has. I do not assert a start position there, because neither test states where those scissors begin. After FirstStretch, circle 6 must leave dash (19) unlooked-up, because both closing ranges start at 19. The scissors must also stay at (-5.55, -1.91, 0), which each first stage already expects. I use Play.Then with a string array and extra steps, the same way the ignore test calls Play.Then(FirstStretch, "down:seasor"), so no new helper is needed.

Lookup is the right tool for the "untouched" checks, not Green or Get. Get would create or fetch the renderer and make the absence check meaningless. The existing out-of-order test already relies on Engine.Lookup returning null for a dash the script never reached, so the new checks read the same way.

A few edge cases follow. The 2 second wait after the stray circle matches the wait the existing ignore test uses, so any tween set off by the wrong circle has time to move the scissors before the position is read. The mid-cut runs end on a wrong circle and never close the shape, so they cannot interfere with the Drag or next-button assertions, which are made in their own runs. Dashes(from, to) is inclusive, so Dashes(13, 20) reads eight names and Dashes(6, 18) reads thirteen. None of the new ranges has to below from, so Enumerable.Range gets no negative count.

Nothing existing is dropped or loosened. Every old assertion stays, in its order. The new assertions sit before or beside them, and each new run is independent because Play.Run replays from scratch. The chalk theory is left alone: its Shown ranges already meet at both joins, and its circle-3 case already covers order from the start. Its helpers are not touched.

@@ -138,18 +138,21 @@
 		Assert.Equal(GreenColour, (Color32)Play.Get<Text>("three").color);
 		Assert.Null(Engine.Lookup("dash (13)"));
 
-		// After circle 4 the scissors move to (-6.33, 1.42, 0), piece 1 moves to x -10 and
-		// indicator_222 shows the next stretch.
+		// After circle 4 dashes 13 to 20 turn green, the scissors move to (-6.33, 1.42, 0), piece 1
+		// moves to x -10 and indicator_222 shows the next stretch.
 		Play.Run(Cut("seasor_trigger", FirstStretch));
+		Green(Dashes(13, 20));
 		Assert.Equal("(-6.33, 1.42, 0)", Play.Obj("seasor").transform.position.ToString());
 		Assert.Equal(-10f, Play.Obj("1").transform.position.x);
 		Assert.False(Play.Get<SpriteRenderer>("dash (20)").enabled);
 		Assert.True(Play.Get<SpriteRenderer>("indicator_222").enabled);
 		Assert.NotNull(Play.Obj("seasor").GetComponent<Drag>());
 
-		// Closing the shape greens dashes 21 to 50, takes Drag off the scissors, sends pieces 1 to
-		// 3 to y 5, -5 and 5, and brings in the next button with the completion particles.
+		// Closing the shape greens dashes 21 to 50 while 0 to 20 stay green, so the whole outline
+		// is checked. It also takes Drag off the scissors, sends pieces 1 to 3 to y 5, -5 and 5,
+		// and brings in the next button with the completion particles.
 		Play.Run(Cut("seasor_trigger", Play.Then(FirstStretch, Closing)));
+		Green(Dashes(0, 20));
 		Green(Dashes(21, 50));
 		Assert.False(Play.Get<SpriteRenderer>("dash (45)").enabled);
 		Assert.Equal("(0, 0, 0)", Play.Obj("seasor").transform.position.ToString());
@@ -172,6 +175,16 @@
 		Assert.Null(Engine.Lookup("two"));
 		Assert.Equal("(0.11, 1.051, 0)", Play.Obj("seasor").transform.position.ToString());
 
+		// A skipped circle partway through the cut is ignored too. After circles 1 to 3, circle 5
+		// leaves dash (13) untouched and the scissors where circle 3 left them. After circle 4,
+		// circle 6 leaves dash (21) untouched and the scissors at the end of the first stretch.
+		Play.Run(Cut("seasor_trigger", "enter:White_circle_1", "enter:White_circle_2", "enter:White_circle_3", "enter:White_circle_5", "wait:2"));
+		Assert.Null(Engine.Lookup("dash (13)"));
+		Assert.Equal("(0.11, 1.051, 0)", Play.Obj("seasor").transform.position.ToString());
+		Play.Run(Cut("seasor_trigger", Play.Then(FirstStretch, "enter:White_circle_6", "wait:2")));
+		Assert.Null(Engine.Lookup("dash (21)"));
+		Assert.Equal("(-6.33, 1.42, 0)", Play.Obj("seasor").transform.position.ToString());
+
 		// Holding the scissors plays their sound and hides the current arrow; releasing stops the
 		// sound and shows the arrow again.
 		Play.Run(Cut("seasor_trigger", "down:seasor"));
@@ -196,11 +209,22 @@
 		Assert.True(Play.Get<SpriteRenderer>("indicator_2").enabled);
 
 		Play.Run(Cut("seasor_trigger_2", Play.Then(FirstStretch, Closing)));
+		Green(Dashes(0, 18));
 		Green(Dashes(19, 46));
 		Assert.False(Play.Get<SpriteRenderer>("dash (45)").enabled);
 		Assert.False(Play.Get<SpriteRenderer>("dash (46)").enabled);
 		Assert.Equal(3.86f, Play.Obj("next").transform.position.x);
 		Assert.Null(Play.Obj("seasor").GetComponent<Drag>());
+
+		// The second shape also takes its circles only in order. Circles 2, 4 and 7 at the start
+		// touch no dash. Circle 6 straight after the first stretch leaves dash (19) untouched and
+		// the scissors at the end of that stretch.
+		Play.Run(Cut("seasor_trigger_2", "enter:White_circle_2", "enter:White_circle_4", "enter:White_circle_7", "wait:2"));
+		Assert.Null(Engine.Lookup("dash (0)"));
+		Play.Run(Cut("seasor_trigger_2", Play.Then(FirstStretch, "enter:White_circle_6", "wait:2")));
+		Assert.Null(Engine.Lookup("dash (19)"));
+		Assert.Equal("(-5.55, -1.91, 0)", Play.Obj("seasor").transform.position.ToString());
+
 		Play.Run(Cut("seasor_trigger_2", "down:seasor"));
 		Assert.False(Play.Get<SpriteRenderer>("indicator_1").enabled);
 	}
@@ -209,7 +233,8 @@
 	public void ScissorsCutTheThirdShapeAlongItsOwnDashes()
 	{
 		// The third shape skips dash (5) in its first stretch, so that dash is expected not to
-		// turn green.
+		// turn green. Dashes 16 to 18 are checked once the shape is closed, with the rest of the
+		// outline.
 		Play.Run(Cut("seasor_trigger_3", FirstStretch));
 		Green(Dashes(0, 4));
 		Green(Dashes(6, 15));
@@ -218,9 +243,20 @@
 		Assert.True(Play.Get<SpriteRenderer>("indicator_22").enabled);
 
 		Play.Run(Cut("seasor_trigger_3", Play.Then(FirstStretch, Closing)));
+		Green(Dashes(0, 4));
+		Green(Dashes(6, 18));
 		Green(Dashes(19, 50));
 		Assert.False(Play.Get<SpriteRenderer>("dash (50)").enabled);
 		Assert.Equal(3.86f, Play.Obj("next").transform.position.x);
+
+		// Out of order the third shape draws nothing either: not from the start, and not with
+		// circle 6 straight after the first stretch.
+		Play.Run(Cut("seasor_trigger_3", "enter:White_circle_2", "enter:White_circle_4", "enter:White_circle_7", "wait:2"));
+		Assert.Null(Engine.Lookup("dash (0)"));
+		Play.Run(Cut("seasor_trigger_3", Play.Then(FirstStretch, "enter:White_circle_6", "wait:2")));
+		Assert.Null(Engine.Lookup("dash (19)"));
+		Assert.Equal("(-5.55, -1.91, 0)", Play.Obj("seasor").transform.position.ToString());
+
 		Play.Run(Cut("seasor_trigger_3", "down:seasor"));
 		Assert.False(Play.Get<SpriteRenderer>("indicator_11").enabled);
 	}
